A temporary resource header row carries a quantity range and a date range, but it only exposes the four raw limits. Every caller that wants to know whether a row applies to a given quantity and day has to compare them itself, and can easily treat an empty limit as a real one or lose the last day of the range.

The row should answer this itself: limits are inclusive, an empty limit is open, and dates count as whole days. It should also be possible to fetch a row by its key and get nothing back when it does not apply. Existing properties and fetches keep behaving as they do.

The item maps four columns that belong together in pairs: `VonMenge` with `BisMenge`, and `VonDatum` with `BisDatum`. Each is a nullable property, and each has a read-only companion such as `BisMengeValue` or `BisDatumValue` that returns the non-nullable type. That is all the class says about them. The summaries only state which column is mapped, so neither the inclusiveness of a limit nor the meaning of an empty one is written down anywhere near the properties.

The need follows from that. A quantity range and a date range on a header row are there to answer one question: does this row apply to this quantity on this day? At present each caller has to build the answer from four raw values, and two mistakes are easy to make along the way. I want the rule to live once, next to the columns it interprets.

The first mistake is about empty limits. `BisMengeValue` has the type `decimal`, so whatever it gives for an unset column, it cannot say that the limit is unset. If it falls back to zero, which is probable but which I would still check in the base class, then a comparison like `menge <= item.BisMengeValue` rejects every positive quantity on a row that has no upper limit at all. The nullable properties keep that distinction, so the check has to be built on them.

The second mistake is about the time of day. `BisDatumValue` is a `DateTime`, and a range column of this sort is most likely stored at midnight. A caller who passes the current moment and compares directly then loses the final day of the range. The names of the columns speak of dates, so I compare calendar days on both sides and ignore the time part everywhere.

For quantities, take a row with `VonMenge` 10 and `BisMenge` null, and a quantity of 25. Today the item offers no answer, and a caller going through `BisMengeValue` compares 25 against a value that cannot represent an open end. With the new `IsMengeInRange`, the lower check finds that 25 is not below 10, the upper check is skipped because there is no value, and the result is true. A quantity of 10 is also accepted and 9.99 is refused, since only a value strictly below the lower limit fails.

For dates, take `VonDatum` 1 March 2024 and `BisDatum` 31 March 2024, both at midnight, and ask about 31 March 2024 at 14:30. A direct comparison against `BisDatumValue` says the moment lies after the end. `IsDatumInRange` first reduces the argument to 31 March, finds it is not later than 31 March, and returns true. For 1 April at 00:00 it returns false, so the extra tolerance ends exactly with the last day.

I keep the two checks as separate public methods and add `IsValidFor`, which requires both. A caller may know the quantity before the date is settled, or may want to say which of the two ranges rules the row out, and a single combined answer would hide that. The combined method contains no comparisons of its own, so the three cannot drift apart.

I choose methods over properties because the question needs arguments. That also fits the way this class treats bound members: the companion properties carry `HiddenForDataBinding` and `Browsable(false)` to keep them out of grids, whereas a method does not turn up as a bound column in the first place and needs neither attribute.

Then there is the fetch. Callers in the data factories already go through `Fetch` with `connID`, `mandant`, `typ`, `iD` and the snapshot flag. For someone who only wants the row if it applies, the natural form is the same key plus the quantity and the day. `FetchValid` does this by calling the existing key fetch and then asking the item, with one form that takes the snapshot flag and a shorter one that passes false, just as the factories do for a plain fetch.

I considered putting the ranges into the query instead. The condition is not a plain match on a column: each limit needs "empty or on the right side", four times over. Whether `QueryParameterList` can express that would have to be checked, and the gain is small, because a full key leads to at most one row. Checking the loaded item also means that the rule exists in one form only, rather than once in C# and once as a query condition.

A null result from `FetchValid` covers two situations: the key has no row, or the row is there but does not apply. I accept that, because the caller of this method asks for a usable row and there is none in either case. Whoever needs the difference can use `Fetch` followed by `IsValidFor`. The null test on the fetched item is there because a missing row probably comes back as null from the adapter; should an adapter throw instead, the exception passes through unchanged.

Two edge cases deserve a word. If the lower limit is larger than the upper one, nothing is in range; I do not swap them, since that would hide bad data. A stored upper quantity of 0 is taken literally and excludes every positive quantity. It is conceivable that some writer uses 0 to mean "unlimited", which is worth checking with whoever fills these rows, but the nullable column already has a proper way to say so, and I do not want to guess a second one.

What else changes is only documentation. The summaries of the four properties should state that the limit is inclusive and that null leaves that side open, because the new methods rely on exactly this reading. The getters, setters and companion properties stay as they are, and the existing fetch that takes a parameter list keeps its body, so nothing that callers get today is different.

Tests should pin down the borders first: a quantity equal to each limit, one just outside each, and the same with either limit or both set to null. For dates, the important case is an afternoon on the last day, together with midnight of the following day and a `VonDatum` that itself carries a time. `IsValidFor` needs one case where only the quantity fails and one where only the date fails. With a stub adapter, `FetchValid` should hand back the very item when it applies and null both for a missing row and for one out of range.

@@ -357,7 +357,8 @@
 		public string ZeichnungsnummerValue { get { return this.GetString(ZeichnungsnummerFieldID); } }
 
 		/// <summary>
-		/// Read-write property mapping column 'VonMenge'.
+		/// Read-write property mapping column 'VonMenge'. It is the smallest quantity the row
+		/// applies to, inclusive. Null means that there is no lower limit.
 		/// </summary>
 		public decimal? VonMenge
 		{
@@ -373,7 +374,8 @@
 		public decimal VonMengeValue { get { return this.GetDecimal(VonMengeFieldID); } }
 
 		/// <summary>
-		/// Read-write property mapping column 'BisMenge'.
+		/// Read-write property mapping column 'BisMenge'. It is the largest quantity the row
+		/// applies to, inclusive. Null means that there is no upper limit.
 		/// </summary>
 		public decimal? BisMenge
 		{
@@ -389,7 +391,31 @@
 		public decimal BisMengeValue { get { return this.GetDecimal(BisMengeFieldID); } }
 
 		/// <summary>
-		/// Read-write property mapping column 'VonDatum'.
+		/// Checks whether a quantity lies between <see cref="VonMenge"/> and <see cref="BisMenge"/>.
+		/// </summary>
+		/// <param name="menge">The quantity to check.</param>
+		/// <returns>True if neither limit excludes the quantity.</returns>
+		public bool IsMengeInRange(decimal menge)
+		{
+			// The nullable properties are used on purpose: the ...Value properties cannot express
+			// that a limit is unset, and an unset limit must leave its side of the range open.
+			decimal? von = this.VonMenge;
+			decimal? bis = this.BisMenge;
+
+			if(von.HasValue && menge < von.Value)
+			{
+				return false;
+			}
+			if(bis.HasValue && menge > bis.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Read-write property mapping column 'VonDatum'. It is the first day the row applies
+		/// to, inclusive. Null means that there is no earliest day.
 		/// </summary>
 		public DateTime? VonDatum
 		{
@@ -405,7 +431,8 @@
 		public DateTime VonDatumValue { get { return this.GetDateTime(VonDatumFieldID); } }
 
 		/// <summary>
-		/// Read-write property mapping column 'BisDatum'.
+		/// Read-write property mapping column 'BisDatum'. It is the last day the row applies
+		/// to, inclusive. Null means that there is no latest day.
 		/// </summary>
 		public DateTime? BisDatum
 		{
@@ -419,6 +446,41 @@
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public DateTime BisDatumValue { get { return this.GetDateTime(BisDatumFieldID); } }
+
+		/// <summary>
+		/// Checks whether a day lies between <see cref="VonDatum"/> and <see cref="BisDatum"/>.
+		/// </summary>
+		/// <param name="datum">The day to check. Its time of day is ignored.</param>
+		/// <returns>True if neither limit excludes the day.</returns>
+		public bool IsDatumInRange(DateTime datum)
+		{
+			// Whole days are compared, so any time on the last day still belongs to the range even
+			// if the limit is stored at midnight.
+			DateTime tag = datum.Date;
+			DateTime? von = this.VonDatum;
+			DateTime? bis = this.BisDatum;
+
+			if(von.HasValue && tag < von.Value.Date)
+			{
+				return false;
+			}
+			if(bis.HasValue && tag > bis.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the row applies to a quantity on a given day.
+		/// </summary>
+		/// <param name="menge">The quantity to check.</param>
+		/// <param name="datum">The day to check. Its time of day is ignored.</param>
+		/// <returns>True if both the quantity range and the date range allow it.</returns>
+		public bool IsValidFor(decimal menge, DateTime datum)
+		{
+			return this.IsMengeInRange(menge) && this.IsDatumInRange(datum);
+		}
 
 		/// <summary>
 		/// Read-write property mapping column 'Sollmenge'.
@@ -561,6 +623,31 @@
 		}
 
 		/// <summary>
+		/// Fetches an item if it applies to the given quantity and day.
+		/// </summary>
+		/// <returns>The item, or null if there is no such row or it does not apply.</returns>
+		public static TempPpsRessourcenkopfItem FetchValid(IEntityAdapter adapter, int connID, short mandant, short typ, int iD, decimal menge, DateTime datum)
+		{
+			return FetchValid(adapter, connID, mandant, typ, iD, menge, datum, false);
+		}
+
+		/// <summary>
+		/// Fetches an item if it applies to the given quantity and day.
+		/// </summary>
+		/// <returns>The item, or null if there is no such row or it does not apply.</returns>
+		public static TempPpsRessourcenkopfItem FetchValid(IEntityAdapter adapter, int connID, short mandant, short typ, int iD, decimal menge, DateTime datum, bool uncommittedSnapshot)
+		{
+			// The key leads to at most one row, so the ranges are checked on the loaded item. This
+			// keeps the rule for open limits and whole days in one place.
+			TempPpsRessourcenkopfItem item = Fetch(adapter, connID, mandant, typ, iD, uncommittedSnapshot);
+			if(item == null || !item.IsValidFor(menge, datum))
+			{
+				return null;
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Deletes an item.
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, int connID, short mandant, short typ, int iD)
